A profile area passes its dataset, drawer factory and presentation settings to its children only when each is assigned. A child attached afterwards stays without them until someone reassigns all three. Callers should be able to bring late children up to date with one request.

The area pushes each value at the moment of assignment and at no other time. The ContentPresentationSettings setter shows the pattern: it links the dataset to the settings, then calls the matching transfer method. Nothing offers the current values again later, so an area that joins the children once everything is assigned has to wait for the next assignment. Even then it receives only the one value being assigned.

I want one public method, TransferAllToChildren, that runs the three existing transfer methods with what the area holds now. Reassigning each property to itself would also work, but it looks like a no-op and leaves the order to every caller. Going through the transfer methods matters because subclasses such as WorkArea, LegendArea and ProfileDrawArea override some of them, and their extra work has to happen here too. The method also sets IsNeedResize, since a child that has just received its content probably changes the layout.

Order is the delicate part. The dataset takes its DatasetSettings from the area it is assigned to, and the children share one dataset object. Suppose the area holds settings S, dataset D and factory F, and a new child has none. Today the child stays at null for all three. If D went first, the child would link D to its own null settings, and D would lose S until the settings arrived. With settings first, the child holds S before it receives D, so D keeps S throughout, and F follows last.

A value that is null on the area is forwarded as null, so a child's own value can be overwritten. I accept that, because the children are meant to mirror the area. Children that already had the values receive them again, and overrides that build drawers will probably rebuild them, so this belongs after attaching children, not in a paint path. A test should attach a child late, call the method, and check all three values on the child, that D.DatasetSettings is never null along the way, and that IsNeedResize is true. The header comment should mention the new route.

@@ -3,7 +3,8 @@
  * settings, and pushes each one into every child implementing ILongitudinalProfileArea whenever it
  * is assigned. The dataset and the settings are also linked to each other: whichever is set last,
  * the dataset ends up with the current settings as its DatasetSettings, so they can be assigned in
- * any order. Viewports are looked up by unit name. The main one is named after the dataset's main
+ * any order. A child attached after the assignments gets the values through TransferAllToChildren.
+ * Viewports are looked up by unit name. The main one is named after the dataset's main
  * unit, or after MAIN_PROFILE_UNIT while no dataset is set.
  */
 using FOG.Common.Properties;
@@ -83,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current settings, dataset and drawer factory to every child again. Call it after
+        /// attaching children to an area whose values are already assigned.
+        /// </summary>
+        public void TransferAllToChildren()
+        {
+            IsNeedResize = true;
+            // The settings go first: a child links the dataset it receives to its own settings, so
+            // a child still without settings would clear DatasetSettings of the shared dataset.
+            TransferContentPresentationSettingsToChildren();
+            TransferProfileDatasetToChildren();
+            TransferDrawerFactoryToChildren();
+        }
+
 
         /// <summary>
         /// Children that are LongitudalProfileArea instances forward the value again to their own
